When a customer starts a payment, the invoice is saved with the chosen gateway and status 2130 before a token is requested. If that request fails, or the token cannot be recorded, the customer sees an error but the invoice stays marked as being paid, although no payment has begun. An empty token is even treated as success.

A start that fails in any of these ways should leave the invoice with its earlier gateway and status, without overwriting what another request has stored since. Existing error texts should stay, with an added sentence if the invoice cannot be put back.

The action stores its intent first and asks for the token second. It sets Pro_ID_Gateway and Dom_ID_Status on invoice2, calls SaveChanges, and only then awaits sepBll.Token. The comment above the save admits the consequence: a failed request leaves the invoice in that state. Status 2130 then claims that a payment is under way when the customer has nothing to pay with.

Two catch blocks lead to this result. One follows the token request and the other follows AddInvoiceLog. Both build a message, put it in ViewBag.Error and return the Payment view, and neither touches the invoice. In the second case a token exists, but the customer gets the error instead of the token, so that payment cannot go ahead either.

There is also a third way to fail that raises no exception. If Token returns an empty string, the present code logs the fixed prefix with nothing after it, puts the empty string in ViewBag.Message and returns the Payment view without an error. Whether the service ever answers like this still has to be checked, but an empty token cannot start a payment. I therefore treat it as a failed request by throwing inside the same try block, so it takes the same path as a connection error.

The obvious alternative is to move the save below the token request. I do not want that, because a valid token could then exist for an invoice whose gateway and status were never stored, and a failure of that save would be harder to explain. Token may also depend on the stored invoice, which would have to be checked first. Keeping the order and undoing the save on failure leaves the successful path as it is.

To undo the save I need the values it overwrites. The invoice object is read through a separate database context from the one that loads invoice2, so the two are distinct objects and changing one does not change the other. Just before overwriting invoice2, I copy its current gateway and status onto invoice. That is more accurate than relying on the first read, because another request may have changed the row in between. Copying from property to property also avoids any assumption about whether these columns are nullable.

The restore must not be blind. Between the save and the failure, another request may have chosen a different gateway or moved the invoice to another status. The restoring query therefore looks for the row with the same Mat_ID that still has this attempt's gateway and status 2130. If it finds none, it does nothing, because the stored state now belongs to someone else.

Take Mat_ID 42 with gateway 5 and, for illustration, status 2100, and a form that posts gateway 7. Under the present lines the save stores gateway 7 and status 2130, Token throws, and the row stays at 7 and 2130. Under the new lines the values 5 and 2100 are kept on invoice. The failure path finds the row still at 7 and 2130 and writes 5 and 2100 back, and the customer sees the same connection error as before.

If a second request moves invoice 42 to gateway 9 while the first one is waiting for its token, the first failure finds no row with gateway 7 and leaves gateway 9 in place. Two attempts with the same gateway cannot be told apart by these two columns, so the first failure could take the status back while the second is still running. Closing that gap would need an attempt identifier in the database, which goes beyond this change.

An invoice that is already at 2130 from an earlier abandoned attempt gets 2130 back, together with its earlier gateway. That is correct for this action, since it only promises to undo its own save. It cannot know what the status was before the older attempt, and guessing a value would be worse than leaving it.

The restore can fail too, most likely when the database is what broke the logging step. Its exception must not escape and replace the first error, so it is caught separately. The message then keeps the original text and gains a sentence saying that the invoice could not be returned to its previous state. That sentence also appears in production, because the customer may need to mention it to support, while the exception details remain limited to other environments.

Both catch blocks now need the same three steps: compose the message, put the invoice back and return the Payment view. I move these steps into one private method and keep the two different titles at the call sites. The rule for details is also shared: nothing in production, otherwise the exception message followed by the inner exception message if there is one. For an existing failure whose restore succeeds, ViewBag.Error is composed exactly as it is today.

The number 2130 is now needed both for the save and for the guard in the restore, and the two must agree or the restore would silently never match. A private constant makes that agreement explicit. Because it is a constant int with the same value, it assigns to Dom_ID_Status just as the literal does. The controller is a partial class, so I use specific names for the new members, and I expect the build to expose any clash with its other parts.

The other Index overloads on this controller, one taking a PaymentParameterView and one taking a long id, are unaffected, since this action's signature does not change. The new methods are private, so they do not become routable actions. The comment that describes the stuck state becomes false and has to be rewritten, and the summary at the top of the file should mention the restore.

A test should pin down the stored row as well as the view. With a Token call that throws, the row must return to its earlier gateway and status, and ViewBag.Error must start with the connection text. An empty token must give the same outcome, and AddInvoiceLog must not run. A logging failure must restore the row under its own title. A row changed in the meantime must stay as it is, and a successful start must leave 2130 and the new gateway stored with the token in ViewBag.Message.

@@ -5,7 +5,9 @@
  * status 2130 with that gateway before a token is requested from SepPaymentService. The token is
  * logged against the invoice and handed to the Payment view with the gateway's SystemTitle.
  * Failures up to AddSystemUrl render the Index view and later ones the Payment view, each with
- * ViewBag.Error.
+ * ViewBag.Error. When the token request fails, no token comes back or the token cannot be logged,
+ * the invoice gets back the gateway and status it had before 2130 was saved, unless another
+ * request has changed them in the meantime.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     public partial class InvoiceController : Controller
     {
+        // Dom_ID_Status of an invoice whose payment is being started. The save before the token
+        // request and the check in RevertPaymentStart must use the same value.
+        private const int PaymentStartedStatus = 2130;
+
         [HttpPost]
         public async Task<IActionResult> Index()
         {
@@ -83,6 +89,8 @@
             {
                 using (var db = new ALSARIA.Core.Api.Common().GetDb())
                 {
+                    // This object belongs to its own context, so later changes to the stored row do
+                    // not reach it. It also carries the state to go back to after a failed start.
                     invoice = db.OnlineInvoices.FirstOrDefault(q => q.Mat_ID == matId);
                     // Dom_ID 2104 is the same domain Preview lists gateways from.
                     otherProperty = db.OtherProperties.FirstOrDefault(q => q.ID == gateway && q.Dom_ID == 2104);
@@ -107,15 +115,19 @@
 
 
             #region انتقال وضعیت فاکتور به  درحال پرداخت در پایگاه داده پرداخت اینترنتی
-            // The gateway and status 2130 are saved before the token request, so a failed request
-            // leaves the invoice in that state.
+            // The gateway and status 2130 are saved before the token request. If no payment can be
+            // started after that, PaymentStartFailed puts the earlier values back.
             try
             {
                 using (var db2 = new ALSARIA.Core.Api.Common().GetDb())
                 {
                     var invoice2 = db2.OnlineInvoices.FirstOrDefault(q => q.Mat_ID == matId);
+                    // Keep the values that are overwritten below. They are read again here because
+                    // another request may have changed them since the invoice was loaded.
+                    invoice.Pro_ID_Gateway = invoice2.Pro_ID_Gateway;
+                    invoice.Dom_ID_Status = invoice2.Dom_ID_Status;
                     invoice2.Pro_ID_Gateway = gateway;
-                    invoice2.Dom_ID_Status = 2130;
+                    invoice2.Dom_ID_Status = PaymentStartedStatus;
                     db2.SaveChanges();
                 }
             }
@@ -136,20 +148,16 @@
                 var sepBll = new Classes.SepPaymentService();
                 // pspec goes in the argument where RedirectToGateway passes sabtAmount.
                 token2 = await sepBll.Token(matId, pspec, otherProperty.Name ?? "", otherProperty.SystemTitle ?? "", "");
-            }
-            catch (Exception ex)
-            {
-                var msg = "خطا در هنگام برقراری ارتباط با سرور";
-                if (!AppConfiguration.App.IsProduction)
-                {
-                    msg += Environment.NewLine + ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        msg += Environment.NewLine + ex.InnerException.Message;
-                    }
-                }
-                ViewBag.Error = msg;
-                return View("~/Views/Invoice/Payment.cshtml");
+                // Without a token the customer has nothing to pay with, so an empty answer counts as
+                // a failed request.
+                if (string.IsNullOrWhiteSpace(token2))
+                {
+                    throw new InvalidOperationException("سرویس پرداخت کد تایید تراکنش را برنگرداند.");
+                }
+            }
+            catch (Exception ex)
+            {
+                return PaymentStartFailed("خطا در هنگام برقراری ارتباط با سرور", ex, matId, gateway, invoice);
             }
             #endregion
             #region ثبت کد تایید تراکنش در پایگاه داده پرداخت اینترنتی
@@ -160,17 +168,8 @@
             }
             catch (Exception ex)
             {
-                var msg = "خطا در هنگام ثبت کد تایید تراکنش در پایگاه داده پرداخت اینترنتی";
-                if (!AppConfiguration.App.IsProduction)
-                {
-                    msg += Environment.NewLine + ex.Message;
-                    if (ex.InnerException != null)
-                    {
-                        msg += Environment.NewLine + ex.InnerException.Message;
-                    }
-                }
-                ViewBag.Error = msg;
-                return View("~/Views/Invoice/Payment.cshtml");
+                // The token is not handed to the view here, so this payment cannot go ahead either.
+                return PaymentStartFailed("خطا در هنگام ثبت کد تایید تراکنش در پایگاه داده پرداخت اینترنتی", ex, matId, gateway, invoice);
             }
 
             #endregion
@@ -179,5 +178,57 @@
             ViewBag.SystemTitle = systemTitle;
             return View("~/Views/Invoice/Payment.cshtml");
         }
+
+        // Ends a payment start that failed after status 2130 was saved: puts the invoice back and
+        // renders the Payment view with the error. "before" holds the earlier gateway and status.
+        private IActionResult PaymentStartFailed(string title, Exception ex, long matId, int gateway, OnlineInvoice before)
+        {
+            var msg = title + PaymentStartErrorDetails(ex);
+            try
+            {
+                RevertPaymentStart(matId, gateway, before);
+            }
+            catch (Exception revertEx)
+            {
+                // The first error stays in front, since it is the reason the payment did not start.
+                msg += Environment.NewLine + "بازگرداندن فاکتور به وضعیت قبلی امکان پذیر نبود." + PaymentStartErrorDetails(revertEx);
+            }
+            ViewBag.Error = msg;
+            return View("~/Views/Invoice/Payment.cshtml");
+        }
+
+        // Restores the gateway and status only while the row still holds what this attempt saved.
+        // Otherwise another request has taken over the invoice and its values must stay.
+        private void RevertPaymentStart(long matId, int gateway, OnlineInvoice before)
+        {
+            using (var db = new ALSARIA.Core.Api.Common().GetDb())
+            {
+                var started = db.OnlineInvoices.FirstOrDefault(q => q.Mat_ID == matId
+                    && q.Pro_ID_Gateway == gateway
+                    && q.Dom_ID_Status == PaymentStartedStatus);
+                if (started == null)
+                {
+                    return;
+                }
+                started.Pro_ID_Gateway = before.Pro_ID_Gateway;
+                started.Dom_ID_Status = before.Dom_ID_Status;
+                db.SaveChanges();
+            }
+        }
+
+        // Exception texts for the error message, each on its own line. Empty in production.
+        private string PaymentStartErrorDetails(Exception ex)
+        {
+            if (AppConfiguration.App.IsProduction)
+            {
+                return string.Empty;
+            }
+            var details = Environment.NewLine + ex.Message;
+            if (ex.InnerException != null)
+            {
+                details += Environment.NewLine + ex.InnerException.Message;
+            }
+            return details;
+        }
     }
 }
